A CloudData only hands out its whole raw buffer. When the buffer is larger than the data actually stored, for example because it was allocated ahead of time or kept from an earlier, bigger write, callers get the spare capacity along with their save data. To get just their bytes, each caller has to compare the header's data size with the buffer length and trim the array itself. CloudData should offer the stored payload directly: its clamped size, whether there is any, and a copy of exactly those bytes, either as a new array or into a caller's array.

CloudData wraps a NativeData and exposes two different sizes. getBufferSize returns mNativeData.mRawDataSize, the capacity of the raw buffer. getDataSize returns mHeader.dataSize, the number of bytes the caller said it stored. getData returns mNativeData.mRawData as it stands. Nothing in the class connects the two sizes, so anyone who wants the saved payload gets the buffer and has to work out the valid part alone.

The two sizes drift apart because of how setData treats capacity. It calls clearBuffer and reallocates only when dataSize is greater than getBufferSize(). A smaller write therefore keeps the larger buffer. Take a CloudData built with new CloudData(1024) followed by setData(bytes, 100). Because 100 is not greater than 1024, nothing is reallocated and the header records dataSize 100. getData then hands back the raw array, which is probably 1024 bytes long, with 924 bytes of cleared filler after the payload. A caller that deserialises that array, or hashes it, or writes it somewhere else gets the wrong thing.

The same gap appears after a load. The storage classes fill mNativeData through the native read calls, which probably set both the raw buffer and the header. I have no guarantee that the two agree exactly, so a payload accessor must not trust either one alone.

The usual CloudManager path allocates with allocBuffer(size) and then calls setData(data, size) with the same size. There the sizes match and the gap never shows, which is probably why it has not mattered so far. CloudData is a general container, though, and the constructor that takes a buffer size invites exactly the oversized case.

I do not want to change getData. Other code logs its result and probably passes it on, and callers that rely on getting the live buffer, for instance to fill it in place, must keep getting it. So the feature comes as new members next to the old ones. getData keeps its behaviour, and it gets a comment stating that it returns the whole buffer including spare capacity.

The core of the feature is a valid size. getValidDataSize returns the smaller of mHeader.dataSize and the actual length of mRawData, and 0 when mRawData is null. The clamp on the array length matters for two cases. One is setData(bytes, 512) with a shorter array: the buffer is allocated to 512, the header says 512, and the valid size is 512, because the buffer really holds that many bytes even if the tail is zeros. The other is a loaded header whose dataSize is larger than what came back in the buffer. Without the clamp, a copy would run past the end of the array and throw.

I clamp against mRawData.Length rather than mRawDataSize because the copy indexes the array, and the array length is the only bound that makes the copy safe. mRawDataSize probably equals it, but I do not need to rely on that. The null check covers a NativeData that has been created but whose alloc(0) may have left no array. A size of 0 is the correct answer there.

On top of that, getValidData allocates a new byte array of exactly the valid size and copies into it with System.Array.Copy, using the long-length overload so the uint size needs no narrowing to int. Returning a copy rather than a view is deliberate. The caller can keep it after the CloudData is cleared, reused for another setData, or reallocated by allocBuffer, none of which is true of the array getData returns. For a 0 valid size it returns an empty array, never null, so callers can take Length without a check.

copyValidData serves callers that already own a destination array and do not want a fresh allocation on each load. It copies at most the valid size and at most the destination length, and returns the number of bytes copied, so a too-small destination gets a truncated copy and an honest count rather than an exception. A null destination copies nothing and returns 0. That follows the same no-throw style as the rest of the class, where setData simply returns true. hasValidData is a small convenience on top of getValidDataSize for the common "is there anything saved here" question.

Some comments also need mending so they stay true and point readers to the new members. The file's header comment says what the class wraps; it gains a sentence saying that getData gives the whole buffer while the new members give only the stored bytes. The setData comment already explains when reallocation happens; it should also say that a larger buffer is kept, so getData may return more than dataSize bytes. getBufferSize gets a note that it is capacity, not the stored size. No existing return value, default or header field changes. Nothing is written to the header by the new members, so the stored format and anything a server reads stay the same.

Beyond the oversized case, there are more examples to check. A default CloudData followed by setData(bytes, 512) is the case the setData comment itself cites. The 0-byte buffer is reallocated to 512, and getBufferSize, getDataSize and getValidDataSize all give 512. getValidData returns 512 bytes, the same content getData returns. A fresh default CloudData with no data has a header dataSize of probably 0 after clear, so getValidDataSize is 0, hasValidData is false and getValidData returns an empty array.

A test should pin down these cases. The first is the oversized buffer, new CloudData(1024) with setData of 100 bytes: getValidData must have length 100 and match the input, while getData is untouched. Then the equal-size CloudManager pattern. Then a header dataSize forced above the array length, which must clamp rather than throw. Then copyValidData into a destination shorter than the payload, which must return the destination length and fill it, and into null, which must return 0. Another test should call setData twice, first with a large payload and then a small one, and check that getValidData reflects the second write's size even though the buffer keeps the first write's capacity.

@@ -2,6 +2,8 @@
  * Wraps one NativeData as the unit of save data that CloudStorage reads and writes: a raw buffer
  * plus a header holding system version, app version, data size, modification time and model.
  * Construction allocates the buffer and stamps the header with the running versions.
+ * getData hands out the whole buffer, spare capacity included; getValidData and copyValidData
+ * hand out only the bytes that the header's dataSize marks as stored.
  */
 using UnityEngine;
 
@@ -57,6 +59,7 @@
         /// </summary>
         public uint getBufferSize()
         {
+            // This is the capacity; the stored part is given by getValidDataSize.
             return mNativeData.mRawDataSize;
         }
         
@@ -68,7 +71,8 @@
             // The buffer is reallocated only when dataSize exceeds its capacity: with the default
             // 0-byte buffer, setData(bytes, 512) allocates 512 first. The header records the
             // caller's dataSize, which RequestSave checks against the quota, and the method always
-            // returns true.
+            // returns true. A larger buffer is kept as it is, so getData may return more bytes than
+            // dataSize; getValidData returns exactly the stored part.
             clearBuffer();
             
             if(dataSize > getBufferSize())
@@ -87,7 +91,24 @@
         /// </summary>
         public byte[] getData()
         {
+            // Returns the buffer itself, including any capacity beyond the stored data.
             return mNativeData.mRawData;
+        }
+
+        /// <summary>
+        /// 有効なデータのみを取得
+        /// </summary>
+        /// <return>有効なデータサイズ分のコピー(データが無い場合は空の配列)</return>
+        public byte[] getValidData()
+        {
+            // The copy stays valid after the buffer is cleared, rewritten or reallocated.
+            uint validSize = getValidDataSize();
+            byte[] validData = new byte[validSize];
+            if(validSize > 0)
+            {
+                System.Array.Copy(mNativeData.mRawData, validData, (long)validSize);
+            }
+            return validData;
         }
         
         /// <summary>
@@ -116,6 +137,33 @@
         {
             return mNativeData.mHeader.dataSize;
         }
+
+        /// <summary>
+        /// 有効なデータのサイズを返す
+        /// </summary>
+        /// <return>ヘッダのデータサイズとバッファの長さの小さい方[バイト]</return>
+        public uint getValidDataSize()
+        {
+            // The header size is clamped to the real array length, so a header that claims more
+            // than the buffer holds never leads to a copy past its end.
+            byte[] rawData = mNativeData.mRawData;
+            if(rawData == null)
+            {
+                return 0;
+            }
+            uint dataSize = mNativeData.mHeader.dataSize;
+            uint rawLength = (uint)rawData.Length;
+            return (dataSize < rawLength) ? dataSize : rawLength;
+        }
+
+        /// <summary>
+        /// 有効なデータがあるかを返す
+        /// </summary>
+        /// <return>有効なデータが1バイト以上あればtrue</return>
+        public bool hasValidData()
+        {
+            return getValidDataSize() > 0;
+        }
         
         /// <summary>
         /// 最終保存日時を返す
@@ -142,5 +190,29 @@
         {
             return mNativeData.mHeader;
         }
+
+        /// <summary>
+        /// 有効なデータを指定の配列へコピー
+        /// </summary>
+        /// <return>コピーしたサイズ[バイト]</return>
+        public uint copyValidData(byte[] pDest)
+        {
+            // Copies at most the valid size and at most the destination length; a destination
+            // that is too small gets a truncated copy and the returned count says how much.
+            if(pDest == null)
+            {
+                return 0;
+            }
+            uint copySize = getValidDataSize();
+            if(copySize > (uint)pDest.Length)
+            {
+                copySize = (uint)pDest.Length;
+            }
+            if(copySize > 0)
+            {
+                System.Array.Copy(mNativeData.mRawData, pDest, (long)copySize);
+            }
+            return copySize;
+        }
     }
 }
